Saved specified times carry a sort order and a name, but nothing settles how two rows with the same sort order should be listed, so every screen or report has to decide for itself and entries can swap places. We want one shared display order for loaded rows: by sort order, then alphabetically by name regardless of case, and repeatable when names differ only in case. Saved data and mapping must not change.

The row class persists a name, a sort order, a type and a duration precision, and its two mapping directions only copy those values. The sort order is therefore stored faithfully, but the class never says what it means for listing. It is a plain number, so two rows can easily hold the same one. Whoever lists them then has to invent a tie-break, and a caller that looks at the number alone has none. The rule belongs next to the fields it reads, and it can be a single comparison.

I want a static method with the shape that a list sort accepts. SQLiteSpecifiedTimeCategory and SQLitePerformedSpecifiedTime both derive from this class, so one method taking the base type can order lists of either. Making the class comparable to itself would work too, but that declares a natural order for every use of the row, whereas this is only the display order, and a named method says so at the call. A ready-made ordering clause for queries is the other candidate. SQLite's built-in case-insensitive collation folds only ASCII letters, so accented names would sort poorly, and names that people read deserve the current culture's rules.

Take three rows: 0 "Lunch", 0 "breakfast" and 1 "Bath". Comparing the numbers alone gives 0 for the first two, so their relative position depends on how they were loaded and on the sort used. With the new method the numbers tie, the names are compared without regard to case, and the result is positive, so "breakfast" precedes "Lunch". "Bath" stays last because 1 is greater than 0 and its name is never consulted.

Some details need care. Subtracting the numbers would be shorter, but int.MinValue minus 1 wraps round to a positive value and puts the smallest number last, so CompareTo is the right call. Names such as "Rounds" and "rounds" are equal when case is ignored, so a final ordinal comparison separates them and "Rounds" always comes first. A null name is harmless, since both string comparisons accept null and place it before any text. Two rows with the same number and an identical name still compare as 0, which is honest: nothing displayed tells them apart. The method expects actual rows, not null entries, which is what a loaded list should hold.

StringComparison needs the System namespace, so that import comes along, and the header comment should mention the ordering. No column, property or mapping is touched, so saved rows keep their meaning. Tests should pin down that a lower number wins over an earlier name, that case is ignored on a tie, that "Rounds" and "rounds" order the same way from either starting position, that int.MinValue sorts before 1, and that a list of SQLiteSpecifiedTimeCategory can be sorted with the same method.

@@ -2,8 +2,10 @@
  * Persists a SpecifiedTime with a name, a sort order, a type and a duration precision, and
  * SQLiteSpecifiedTimeCategory reuses it unchanged. Both mapping directions run the base identity
  * mapping first and copy the four fields only for a SpecifiedTime. There is no model constructor,
- * so callers fill a new row by calling MapFromModel.
+ * so callers fill a new row by calling MapFromModel. CompareBySortOrder puts loaded rows in
+ * display order: the sort order first, then the name where two rows share a number.
  */
+using System;
 using SQLite;
 using SharedCore.Storage.BaseSQLite.Model;
 using DalviDex.AssistedLiving.TimeAndAttendance.Model;
@@ -41,6 +43,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares two rows for display. The lower SortOrder comes first. Rows that share a
+        /// SortOrder are ordered by Name in the current culture, ignoring case, and names that
+        /// differ only in case fall back to an ordinal comparison so the order is repeatable.
+        /// Can be passed to List.Sort, also for lists of a derived row type.
+        /// </summary>
+        /// <param name="x">The first row, not null.</param>
+        /// <param name="y">The second row, not null.</param>
+        /// <returns>
+        /// Negative if x comes before y, positive if it comes after, and zero if both rows have
+        /// the same SortOrder and the same Name.
+        /// </returns>
+        internal static int CompareBySortOrder(SQLiteSpecifiedTime x, SQLiteSpecifiedTime y)
+        {
+            // CompareTo instead of a subtraction, which could overflow for extreme values.
+            int result = x.SortOrder.CompareTo(y.SortOrder);
+            if (result != 0) return result;
+
+            result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
+
         public override bool MapFromModel(object modelObject)
         {
             if (!base.MapFromModel(modelObject)) return false;
